Connecting to a host that never answers leaves the caller waiting for as long as the operating system keeps trying, with neither Connected nor ErrorOccured raised in the meantime. There is no way to ask for a shorter wait. Callers should be able to set a limit in milliseconds on how long a connect may take. Once it has passed, Update should report one ordinary timed-out socket error, the attempt should be abandoned, and nothing more should be heard of it. Without a limit set, everything must behave as it does today. This lets a game or tool report an unreachable server promptly.

Connect creates a socket, hands it to BeginConnect and returns true. From then on the only thing that can report an outcome is OnConnectCallback, which queues either Connected or an error once EndConnect returns or throws. If the remote side stays silent, that callback does not run until the system gives up, and nothing in Connect or the callback bounds that time. The caller can only wait, or keep a clock of its own and call Close, which gives it no timeout error.

The limit belongs in the client, because only the client knows whether the connect is still outstanding. I add a ConnectTimeout property in milliseconds, where 0 or less means no limit. An int property starts at 0, so existing code gets the present behaviour without touching anything. NetworkGO constructs the client with only an id, and that keeps compiling and waiting as before.

The check goes at the top of Update. A timer would be the other option, but it brings another thread and something to dispose, while results already reach the caller through Update. Checking just before the queue is drained also means the timeout error is raised in the same Update that notices it. The price is that the precision is that of the Update calls, which is fine for a connect limit measured in seconds.

The delicate part is the race between the limit expiring and the callback arriving. Closing the socket makes the pending connect complete, and EndConnect then normally throws because the socket is disposed. The present catch block would queue that as a second error for the same attempt. So each call gets a small ConnectAttempt object with a Finished flag, set under the lock by whichever side arrives first. The callback remembers whether it lost, still calls EndConnect so the operation is properly ended, and then stays silent in both the success and the failure path.

I pass that object as the async state instead of keeping one flag on the client. A caller may well start a new Connect from its error handler while the callback of the abandoned attempt is still on its way. With a shared flag, the late callback could be taken for the new attempt. With an object per call, it can only see its own Finished value. The field _attempt is assigned after BeginConnect returns, so when BeginConnect throws straight away the caller gets that error alone, and no timeout follows for an attempt that never started.

Take a limit of 5000 and a silent host, with the tick count at 100000 when Connect runs. Today an Update at 105003 raises nothing for this connect, and neither does any later one until the system gives up. With the new check, an Update at 104990 sees 4990 elapsed and does nothing. The one at 105003 sees 5003, marks the attempt finished, queues a SocketException with SocketError.TimedOut and closes the socket. If the connection succeeds after 4900 ms but the next Update only comes at 6000, the callback has already set Finished, so Connected is raised and no timeout.

The elapsed time is an unchecked subtraction of two Environment.TickCount values. It stays correct when the counter wraps to negative between them, which a comparison against a precomputed deadline would not. The system clock could be adjusted in the middle of a connect, so I avoid it. The property is read on every Update, so changing it while a connect is pending takes effect at once, and the comment on it says so. If Connect is called again before the first attempt ends, the limit follows the newest attempt only, and the older one reports through its callback as it does now.

A test should pin down that a silent address with a short limit gives exactly one error with SocketError.TimedOut, even when Update keeps being called afterwards. It should also show that a local listener with a generous limit still gives Connected and then received data after the limit has passed, since a finished attempt must never be closed. A third case should connect again from the error handler and get Connected without a stray error from the first attempt.

@@ -15,6 +15,24 @@
 		private bool _closed;
 		private readonly object _lock = new object();
 		private readonly List<Action> _events = new List<Action>();
+		private ConnectAttempt _attempt;
+
+		/// <summary>
+		/// One call of Connect. Finished is guarded by _lock and set by whichever comes first, the
+		/// connect callback or the timeout.
+		/// </summary>
+		private class ConnectAttempt
+		{
+			public Socket Worker;
+			public int Started;
+			public bool Finished;
+		}
+
+		/// <summary>
+		/// Milliseconds a connect may take before Update gives it up with a TimedOut error; 0 (the
+		/// default) or less sets no limit. A change also applies to a connect already pending.
+		/// </summary>
+		public int ConnectTimeout { get; set; }
 
 		public AsyncSocketClient(int id)
 		{
@@ -44,7 +62,9 @@
 			try
 			{
 				_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				_socket.BeginConnect(hostAddress, port, new AsyncCallback(OnConnectCallback), _socket);
+				ConnectAttempt attempt = new ConnectAttempt { Worker = _socket, Started = Environment.TickCount };
+				_socket.BeginConnect(hostAddress, port, new AsyncCallback(OnConnectCallback), attempt);
+				_attempt = attempt;
 			}
 			catch (Exception e)
 			{
@@ -53,19 +73,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives up a connect that is pending for longer than ConnectTimeout.
+		/// </summary>
+		private void CheckConnectTimeout()
+		{
+			lock (_lock)
+			{
+				if (ConnectTimeout <= 0 || _attempt == null || _attempt.Finished)
+					return;
+				if (unchecked(Environment.TickCount - _attempt.Started) < ConnectTimeout)
+					return;
+				_attempt.Finished = true;
+			}
+			QueueError(new SocketException((int)SocketError.TimedOut));
+			_attempt.Worker.Close();
+		}
+
 		private void OnConnectCallback(IAsyncResult ar)
 		{
-			try
-			{
-				Socket worker = (Socket)ar.AsyncState;
-				worker.EndConnect(ar);
+			ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+			bool timedOut;
+			lock (_lock)
+			{
+				timedOut = attempt.Finished;
+				attempt.Finished = true;
+			}
+			try
+			{
+				attempt.Worker.EndConnect(ar);
+				if (timedOut)
+					return;
 				AsyncSocketConnectionEventArgs args = new AsyncSocketConnectionEventArgs(id);
 				Queue(() => Connected(args));
-				Receive(new StateObject(worker));
-			}
-			catch (Exception e)
-			{
-				QueueError(e);
+				Receive(new StateObject(attempt.Worker));
+			}
+			catch (Exception e)
+			{
+				if (!timedOut)
+					QueueError(e);
 			}
 		}
 
@@ -156,6 +202,7 @@
 		/// </summary>
 		public override void Update()
 		{
+			CheckConnectTimeout();
 			while (true)
 			{
 				Action raise;
